The test for the confirm window that appears before a level restarts clicks through several windows but looks only at the last two screens. If an earlier window never opens, or the host stops early, the failure is a missing confirm_window or an index error that says nothing about the cause. An exception in the host's output is not checked either. A failure should say which step broke and show what the host printed.

ConfirmWindowAsksBeforeRestartingALevel goes from the main menu to the map, opens point_1, starts the level, dismisses the tutor window, opens the menu and clicks Restart. The first `screen` command comes only after that last click, and the second after No. Everything in between is assumed to have worked. The test then indexes screens[0] and screens[1] without checking how many there are, and it never looks for "Exception" in the output.

That makes two kinds of failure hard to read. Suppose the tutor window does not come up within the 8 seconds. The later clicks then probably miss their targets, and the test complains that confirm_window is not in screens[0], three clicks away from the real fault. Or suppose the host ends before the first screen: Screens most likely returns an empty array, screens[0] throws an IndexOutOfRangeException, and the output that would explain it is lost.

I take a screen at each window the route depends on: play_window, tutor and options_window, before the two existing ones for the confirm window. That makes five, so the count is checked first, with a message that carries the whole output. For a run that prints no screens, the message begins "Expected 5 screens, the host printed 0." A small helper, AssertShown, checks each window on the way and names the step before it. In the tutor example the test now stops at screens[1] with "tutor is missing after the click on PlayWindowPlayButton", followed by the screen itself. Longer waits would be the other obvious answer, but they only make a slow start less likely to matter and leave every other break just as obscure.

The exception check goes ahead of the count, because an exception is the likeliest reason for a short count and should be what gets reported. It is also a stricter demand than the test makes today: a run that prints an exception yet still reaches the confirm window passes now and fails afterwards. I think that is right for a test that drives a whole level start, but the first run has to confirm that the level starts cleanly. The names I look for come from the paths the test already clicks, so a passing run should have them on screen at those moments; that the screen listing prints tutor under that name still has to be confirmed by running it.

The waits and clicks stay as they are, and the extra commands only print. The existing checks all remain and move to the new positions: the question text and ButtonYes are read from screens[3], and the state after No from screens[4]. The confirm_window check goes through the helper too, so a Restart click that does nothing is reported in the same form. In the helper I compare with a plain Contains inside Assert.True, since that is the assertion that takes a message of my own.

@@ -30,6 +30,16 @@
             first.CopyTo(all, 0);
             then.CopyTo(all, first.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Checks that a window is on a screen. If it is not, the message names the step that
+        /// should have brought it up and gives the whole screen.
+        /// </summary>
+        static void AssertShown(string window, string screen, string step)
+        {
+            Assert.True(screen.Contains(window),
+                window + " is missing after " + step + ". The screen was:\n" + screen);
         }
 
         [Fact]
@@ -203,22 +213,29 @@
         public void ConfirmWindowAsksBeforeRestartingALevel()
         {
             // A new player still has tutorials on, so the tutor window is dismissed before the
-            // match-3 menu's Restart is clicked.
+            // match-3 menu's Restart is clicked. A screen is taken at each window on the way, so
+            // that a break in the route is reported at the step where it happens.
             string output = HostProcess.Run(HostProcess.NewPrefs(), With(NewUser,
-                Play, "wait 6", "click Points/point_1", "wait 2",
-                "click UICanvas/play_window/PlayWindowPlayButton", "wait 8",
+                Play, "wait 6", "click Points/point_1", "wait 2", "screen",
+                "click UICanvas/play_window/PlayWindowPlayButton", "wait 8", "screen",
                 "click UICanvas/tutor/ButtonOk", "wait 2",
-                "click UICanvas/match_3_main_menu/ButtonMenu", "wait 2",
+                "click UICanvas/match_3_main_menu/ButtonMenu", "wait 2", "screen",
                 "click UICanvas/options_window/ButtonRestart", "wait 2", "screen",
                 "click UICanvas/confirm_window/ButtonNo", "wait 2", "screen"));
             string[] screens = Screens(output);
 
-            Assert.Contains("confirm_window", screens[0]);
-            Assert.Contains("Restart the level? The moves made will be lost.", screens[0]);
-            Assert.Contains("ButtonYes [button]", screens[0]);
+            Assert.DoesNotContain("Exception", output);
+            Assert.True(screens.Length == 5,
+                "Expected 5 screens, the host printed " + screens.Length + ". Its output was:\n" + output);
+            AssertShown("play_window", screens[0], "the click on point_1");
+            AssertShown("tutor", screens[1], "the click on PlayWindowPlayButton");
+            AssertShown("options_window", screens[2], "the click on ButtonMenu");
+            AssertShown("confirm_window", screens[3], "the click on ButtonRestart");
+            Assert.Contains("Restart the level? The moves made will be lost.", screens[3]);
+            Assert.Contains("ButtonYes [button]", screens[3]);
             // No closes the confirm window and leaves the level running.
-            Assert.DoesNotContain("confirm_window", screens[1]);
-            Assert.Contains("match_3_main_menu", screens[1]);
+            Assert.DoesNotContain("confirm_window", screens[4]);
+            Assert.Contains("match_3_main_menu", screens[4]);
         }
     }
 }
